The quest detail panel opens on the selected quest and leaves the others to be reached by paging. A quest's new mark appears only once its own page is on screen, so a player gets no hint that other pages hold quests never looked at, or which way to page to find them. The panel should indicate separately whether unseen new quests remain before and after the current page. A quest already shown in this panel no longer counts. Panels whose layout has no place for these indicators must keep working as they do today.

The panel shows one quest per page, and the comment below UpddateDisp says the selected quest comes first while the others are reached by paging. Newness is drawn only by m_sp_new, which setQuest enables when the displayed quest has is_check equal to 0. That answers the question for the page on screen and for no other. A player who opens a quest in the middle of the list has to page both ways to learn whether anything new is there.

Everything needed for a hint is already at hand. m_user_list holds all the quests with their is_check values, m_page.now is the index of the current one, and onChangePage marks each displayed id true in m_passing_data.m_user_quest_dic. An unseen quest is therefore one that is new and whose id is missing from that dictionary. I don't need a second record of visited pages, and I only read the dictionary, so what goes to the modal component through comp.ret stays the same object with the same contents. The check screen takes that PassingData as its return value, so I don't want to add anything to it.

I prefer two marks, one per direction, to a single total. Since the panel can open anywhere in the list, a total says that something remains but not where. Two sprites also need no new wording and fit a panel that already signals state with sprites. The range before the page runs from 0 up to but not including m_page.now, and the range after it runs from m_page.now + 1 up to m_user_list.Count. The current page belongs to neither, which is right because its own new sprite speaks for it.

Take four quests with ids 11, 12, 13 and 14 and is_check values 1, 0, 1 and 0, opened on 13, so m_page.now is 2. Today m_sp_new is off and the panel gives no other sign, although 12 and 14 are both new. With the marks, the earlier range finds 12 and the later range finds 14, so both light up. Paging on to 14 turns its own new sprite on and records its id; 12 keeps the earlier mark lit, and the later range is empty, so that mark goes off. Paging back to 12 leaves both marks off, because 11 is not new and 14 has been recorded.

Order matters in onChangePage. setQuest runs before the current id enters the dictionary, so refreshing the marks inside setQuest would work from a record that is one page behind. The current page is outside both ranges anyway, but I would rather refresh at the end, once the record is complete. UpddateDisp also redraws the page without going through onChangePage, so it needs its own refresh; otherwise a change to is_check elsewhere in the list would leave old marks standing beside a fresh page.

The rule that is_check 0 means new would now be needed in two places, so I put it in one small helper that setQuest uses too. The result for m_sp_new is unchanged: returning to a new quest already viewed still shows its new sprite, while the directional marks ignore it. That difference is intended, since one describes the quest and the others describe what is left to look at.

The sprites are inspector fields, so an existing prefab will have them unassigned until someone places them. An unassigned sprite is simply skipped, and the two are handled independently, so a layout may use only one. The marks appear only after the prefab is wired, probably next to the page arrows. If ML_UIPageChange wraps from the last page to the first, which still has to be checked, the marks describe list order rather than the shortest route, which I find acceptable.

A test should pin down the four-quest sequence above, including the return to 12. It should also cover a list with one new quest, where both marks stay off, a list with no new quests, and a panel with neither sprite assigned, which must page without error. One more case should set is_check to 1 on the only unseen quest and call UpddateDisp, expecting its mark to go out without a page change.

@@ -49,6 +49,11 @@
 	public UIButton m_bt_ok;
 	public UIScrollView m_scrollview;
 	public ML_UIPageChange m_page;
+	/// <summary>
+	/// Optional marks, lit while an unseen new quest remains before or after the current page.
+	/// </summary>
+	public UISprite m_sp_unseen_prev;
+	public UISprite m_sp_unseen_next;
 
 	bool m_is_view = false;	// true = ビューモード(受注ボタンを外す)など
 
@@ -102,6 +107,7 @@
 	public void UpddateDisp()
 	{
 		setQuest(m_user_list[m_page.now]);
+		updateUnseenMark();
 	}
 
 	// 選択中のクエストを最初に表示、他のクエストはページ送りで選択させる
@@ -142,6 +148,43 @@
 		m_passing_data.m_user_quest_dic [m_passing_data.m_user_quset_id] = true;
 
 		comp.ret = m_passing_data;
+
+		// Runs after the id is recorded, so the page just shown already counts as seen.
+		updateUnseenMark();
+	}
+
+	void updateUnseenMark()
+	{
+		setUnseenMark(m_sp_unseen_prev, 0, m_page.now);
+		setUnseenMark(m_sp_unseen_next, m_page.now + 1, m_user_list.Count);
+	}
+
+	/// <summary>
+	/// Lights the mark when pages begin to end - 1 hold a new quest not yet shown in this panel.
+	/// </summary>
+	void setUnseenMark(UISprite sp, int begin, int end)
+	{
+		// A layout without this mark leaves the field unassigned.
+		if(sp == null)
+		{
+			return;
+		}
+
+		bool is_unseen = false;
+		for(int i = begin; i < end && is_unseen == false; i++)
+		{
+			NR_parts_user_quest user_quest = m_user_list[i];
+			is_unseen = isNew(user_quest) && m_passing_data.m_user_quest_dic.ContainsKey(user_quest.user_quest_id) == false;
+		}
+		sp.enabled = is_unseen;
+	}
+
+	/// <summary>
+	/// An is_check of 0 marks the quest as new.
+	/// </summary>
+	bool isNew(NR_parts_user_quest user_quest)
+	{
+		return user_quest.is_check == 0;
 	}
 
 	/// <summary>
@@ -302,8 +345,7 @@
 		
 		m_tx_name.text = mst_quest.name;
 		setRank(m_sp_title_level, mst_quest.rank);
-		// An is_check of 0 marks the quest as new.
-		m_sp_new.enabled = user_quest.is_check == 0;
+		m_sp_new.enabled = isNew(user_quest);
 
 		// クエストの種類によって期間の表し方が異なる
 		DateTime start_date = NRequestTimeUtil.getDateTimeFromString(mst_quest.start_date);
